When the user changes the connection switcher mode, the report sending option or the automatic update option while the library services are not available, the setting is stored but the matching service never hears about it. The service then keeps working with its old state until the same setting changes again, so the stored settings and the running services disagree. Such changes should reach the services once this helper is initialized with the services in place, using the value stored at that moment. Changes made while the services are available should keep taking effect immediately, as they do now.

Three handlers here write straight to a library service. The connection switcher mode is assigned to Services.ConnectionSwitcher.Mode, the send reports option starts or stops Services.ReportsService, and the automatic update option is copied to Services.ApplicationUpdaterService.AutoUpdate. Each does its work only inside a check that Services is not null, and none has an else branch. The comment in the first one says it openly: changes made while the library services are unavailable are not pushed to them here.

The null check is right, since there is nothing to write to, but the consequence is a silent loss. The change event is the only trigger for these three assignments in the handlers, and it has already been spent. When the services appear later, nothing in these lines goes back to compare them with the settings. Initialize, which is documented as needing the services, only initializes the APN and SMS-centre helpers.

Take the automatic update option switched to true while Services is null. Under the present lines OnAutoUpdateChanged finds the null, does nothing and returns. Initialize then runs with the services present and does not touch the updater, so its AutoUpdate keeps whatever it held before. With the new lines the handler records that the option is outstanding, and the same call to Initialize writes true to the updater and clears the record.

A second case shows why I record which setting changed and not the value it had. Suppose SendReports goes to true and then back to false before the services exist. A queue of values would replay Start followed by Stop, briefly running a service the user no longer wants. With a mark per setting, both events set the same bit, and Initialize reads Settings.SendReports once, finds false and calls Stop a single time. Today neither Start nor Stop is called in that sequence.

Initialize is the natural moment to catch up. Its own summary already demands that Services be available, and I know that the settings helper owning this object calls it, along with ListenForSettingsChanges. So no caller has to learn a new step, and the signature stays as it is. I could instead add a public method for the owner to call once the services are up, but that would leave the loss in place until somebody remembered to use it.

Another option is to push all three settings to the services unconditionally in Initialize. That is shorter, but it goes further than needed: it would write to services even when no change had been missed, possibly repeating work that start-up code already does. Acting only on settings whose event arrived too early keeps Initialize as it is today when nothing was missed.

For the record itself I use a small private flags enumeration with one value per service-bound setting and a single field. Three separate booleans would work too, but then the choice between applying and remembering would have to be repeated in every handler. With the enumeration, each handler names its setting and one method decides. The actual writes move into a single switch, with the same assignments and the same choice between Start and Stop as before.

Clearing needs some care. The services may appear before Initialize is called, and a further change to the same setting in that gap is applied directly. If the old mark survived, Initialize would apply the setting a second time. The value would still be current, but the call would be redundant, so a direct application also removes the mark. The mark goes only after the write has succeeded; if a service throws, the setting remains outstanding and a later Initialize can try again.

I place the catch-up after the two helper initializations. The APN helper reacts to connection errors once initialized, according to the comment on its property, and assigning the switcher mode could conceivably make the switcher act at once. Having the helpers subscribed first means they hear whatever follows. Among the three settings I keep the order switcher, reports, updater, simply so that the outcome is predictable.

If Initialize is somehow reached while Services is still null, the catch-up does no harm: the shared method sees the null and leaves the mark set. In practice the helper initializations ahead of it probably fail first, because they subscribe to service events. I therefore add no special guard and keep the documented requirement that the services exist.

There is one visible consequence to accept. Stored values loaded before the services exist may also raise change events, and those will now be remembered and delivered by Initialize. That is the desired result, since a loaded value matters to the service as much as a typed one. If other start-up code already starts the reports service, Start may be called on a running service. The present handler's comment already counts on a repeated event leaving that service matching the setting, but it still has to be checked that Start tolerates this. An exception from a service during the catch-up would likewise now come out of Initialize.

I leave the handlers that go through the child helpers alone. The phonebook setting, for instance, is handed to the SMS-centre helper without any look at Services at this level, so whether anything can be missed there is that helper's concern. The loss I can point to is in the three handlers that test Services themselves, and the remedy stays with them. The field is also not locked: setting changes and initialization probably happen on the same thread, which deserves a check before relying on it elsewhere.

Two comments stop being the whole truth and need mending. The opening description says the handlers that call Services directly check it for null first; it should now say what happens when the check fails. The summary of Initialize mentions only the event subscriptions and should also mention the delivery of missed settings. The remark in the switcher handler about changes not being pushed goes away, because it describes exactly the behaviour being replaced.

Tests should pin down four things. With services present, each of the three changes reaches its service immediately and Initialize does not repeat it. With services absent, a change followed by their arrival and Initialize delivers the current value exactly once, including the SendReports sequence that ends at false and calls only Stop. A change missed first and then applied directly is not delivered again. Finally, an Initialize with nothing missed writes to none of the three services, and a second Initialize after a successful catch-up does not write to them either.

@@ -3,9 +3,10 @@
  * four child helpers, or a Root UI helper. The constructor creates the children, and
  * ListenForSettingsChanges hands them this instance's Settings before subscribing, so the same
  * settings object is read and written everywhere. ListenForSettingsChanges must follow the
- * assignment of Settings, and Initialize needs the services to exist. Handlers that call Services
- * directly check it for null first. Child helpers read IsLoadingSettings to skip confirmation
- * prompts and popups while stored values are being applied.
+ * assignment of Settings, and Initialize needs the services to exist. Settings that are written
+ * directly to Services are applied at once when it is available; otherwise they are remembered and
+ * applied by Initialize. Child helpers read IsLoadingSettings to skip confirmation prompts and
+ * popups while stored values are being applied.
  */
 using DORLATO.Dashboard.Client.Common;
 using DORLATO.Dashboard.Client.Properties;
@@ -22,6 +23,29 @@
 {
     internal class ConfigurationChangedActionsHelper : BaseConfigurationChangesActionHelper
     {
+        #region Postponed settings
+
+        /// <summary>
+        /// The settings that this class writes directly to a library service, without a child
+        /// helper in between.
+        /// </summary>
+        [Flags]
+        private enum ServiceBoundSettings
+        {
+            None = 0,
+            ConnectionSwitcherMode = 1,
+            SendReports = 2,
+            AutoUpdate = 4
+        }
+
+        /// <summary>
+        /// Settings that changed while the library services were unavailable. Only the fact of the
+        /// change is kept; the value is read from Settings when it is finally applied.
+        /// </summary>
+        private ServiceBoundSettings _postponedSettings = ServiceBoundSettings.None;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -129,26 +153,23 @@
         }
 
         /// <summary>
-        /// Subscribes the APN and SMS-centre helpers to service events, so Services must already be
-        /// available.
+        /// Subscribes the APN and SMS-centre helpers to service events and applies the settings that
+        /// changed before the services existed, so Services must already be available.
         /// </summary>
         public void Initialize()
         {
             ApnHelper.Initialize();
             SmsCenterNumberHelper.Initialize();
+
+            // Done last, so the helpers already listen to any service event this may cause.
+            ApplyPostponedSettings();
         }
 
         #region Event handlers
 
         private void OnConnectionSwitcherModeChanged(object sender, EventArgs e)
         {
-            // Changes made while library services are unavailable are not pushed to them here.
-            if (Services != null)
-            {
-                // The service gets the mode value exactly as stored in the settings, with no
-                // conversion.
-                Services.ConnectionSwitcher.Mode = Settings.ConnectionSwitcherMode;
-            }
+            ApplyOrPostpone(ServiceBoundSettings.ConnectionSwitcherMode);
         }
 
         private void OnAccessPointNameChanged(object sender, EventArgs e)
@@ -159,28 +180,12 @@
 
         private void OnSendReportsChanged(object sender, EventArgs e)
         {
-            if (Services != null)
-            {
-                // Start or Stop is chosen from the current value rather than toggled, so a
-                // repeated event still leaves the reports service matching the setting.
-                if (Settings.SendReports)
-                {
-                    Services.ReportsService.Start();
-                }
-                else
-                {
-                    Services.ReportsService.Stop();
-                }
-            }
+            ApplyOrPostpone(ServiceBoundSettings.SendReports);
         }
 
         private void OnAutoUpdateChanged(object sender, EventArgs e)
         {
-            if (Services != null)
-            {
-                // The updater's flag is overwritten with the setting on every change event.
-                Services.ApplicationUpdaterService.AutoUpdate = Settings.AutoUpdate;
-            }
+            ApplyOrPostpone(ServiceBoundSettings.AutoUpdate);
         }
 
         private void OnAllowsAbroadConnectionsChanged(object sender, EventArgs e)
@@ -264,6 +269,81 @@
 
         #endregion
 
+        #region Service settings
+
+        /// <summary>
+        /// Applies one setting to its library service, or remembers it for Initialize when the
+        /// services are unavailable.
+        /// </summary>
+        private void ApplyOrPostpone(ServiceBoundSettings setting)
+        {
+            if (Services == null)
+            {
+                _postponedSettings |= setting;
+                return;
+            }
+
+            ApplyToServices(setting);
+
+            // Cleared only after the service has taken the value, so a failure leaves the setting
+            // postponed.
+            _postponedSettings &= ~setting;
+        }
+
+        /// <summary>
+        /// Applies every setting that changed while the services were unavailable. Settings that
+        /// were not postponed are left alone.
+        /// </summary>
+        private void ApplyPostponedSettings()
+        {
+            ApplyIfPostponed(ServiceBoundSettings.ConnectionSwitcherMode);
+            ApplyIfPostponed(ServiceBoundSettings.SendReports);
+            ApplyIfPostponed(ServiceBoundSettings.AutoUpdate);
+        }
+
+        private void ApplyIfPostponed(ServiceBoundSettings setting)
+        {
+            if ((_postponedSettings & setting) == setting)
+            {
+                ApplyOrPostpone(setting);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of a single setting to its service. Services must not be null.
+        /// </summary>
+        private void ApplyToServices(ServiceBoundSettings setting)
+        {
+            switch (setting)
+            {
+                case ServiceBoundSettings.ConnectionSwitcherMode:
+                    // The service gets the mode value exactly as stored in the settings, with no
+                    // conversion.
+                    Services.ConnectionSwitcher.Mode = Settings.ConnectionSwitcherMode;
+                    break;
+
+                case ServiceBoundSettings.SendReports:
+                    // Start or Stop is chosen from the current value rather than toggled, so a
+                    // repeated event still leaves the reports service matching the setting.
+                    if (Settings.SendReports)
+                    {
+                        Services.ReportsService.Start();
+                    }
+                    else
+                    {
+                        Services.ReportsService.Stop();
+                    }
+                    break;
+
+                case ServiceBoundSettings.AutoUpdate:
+                    // The updater's flag is overwritten with the setting each time.
+                    Services.ApplicationUpdaterService.AutoUpdate = Settings.AutoUpdate;
+                    break;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
